Code that needs "the merchants of one town" or "the nearest smith to the player" has to pull every NPC out of the NPC lookups and filter by role and town by hand. Each caller then picks its own comparison rules, and proximity callers build refs for every nearby NPC only to throw most of them away. The public NPC API should let callers ask for NPCs by role and/or town, both from the table and among live NPCs in range, and should also return the single nearest match. Role and town matching should be case-insensitive, and a missing filter should match anything.

The public NPC API offers `All()`, which turns every table definition into an `NpcRef`, and `Near(point, range)`, which walks `PeonsNpc.Live`, keeps components whose distance to the point is `<= range`, and sorts them nearest first. Nothing between those two narrows the result. `NpcRef` carries `Role` and `Town`, and the vendor code already filters by role after a lookup, checking `VendorTable.HasShop(npc.Role)` and reading `npc.Town`. Any caller that wants "NPCs of role X in town Y" therefore has to take the whole list and filter it.

That costs in two ways. The first is consistency. Every caller decides alone whether "Merchant" equals "merchant" and whether an empty town means "any town". The second is work. `All()` calls `Of(def)` for every definition, and `Of` runs `NpcSeeder.PostY(d)` to place the ref on the ground. A caller that wants three merchants out of the whole table still pays for a Y lookup on every NPC. In `Near`, each NPC in range goes through `AsRef()` even when the caller will discard it a moment later.

I want the filtering inside the API, with one set of rules. A null or empty filter matches anything. Otherwise the match is an ordinal comparison that ignores case. Ignoring case matters because role and town strings come from table data and from callers typing them by hand, and a capital letter should not hide an NPC. I keep it ordinal rather than culture-aware, because these are identifiers, not prose. A single private helper, `Matches(value, filter)`, holds the rule. It treats a null value as empty, the same way the `NpcRef` constructor stores null strings as "".

For the table side I add `Find(role, town)`. It reads `NpcTable.Current` and returns a new list, empty when no table is loaded, just as `All()` does. The difference is that it tests `def.Role` and `def.Town` before it calls `Of(def)`, so `PostY` runs only for the definitions it keeps. `All()` then becomes `Find(null, null)`. Both filters are empty, so every definition passes and the list holds the same refs in the same table order as today. The doc comment on `All()` stays true: the list is still built fresh on each call, is empty without a table, and holds refs with `ZDOID.None` and the stored spawn point. The existing expectation that `All().Count` is 6 still holds, because nothing is filtered out.

I considered leaving `All()` as it was and writing `Find` beside it as a near-copy. Two loops that must agree on what "the table refs" are would drift apart. Routing `All()` through `Find` keeps one loop. It adds only two `Matches` calls per definition, and each returns early on an empty filter.

For the live side I add a `Near(point, range, role, town)` overload. The original two-argument `Near` delegates to it with null filters, so its signature and results stay exactly the same for the command code that calls it with the player position and a range. I add an overload instead of optional parameters, so the existing method keeps its exact shape for anything compiled against it.

Inside the loop, the order matters. Distance is checked first, and `AsRef()` is called only for NPCs in range, which is where it was called before. The filter runs on that ref's `Role` and `Town`, because the live component exposes those only through `AsRef()`. When filters are given, an NPC that is in range but does not match is skipped after its ref is built, and it never reaches the hit list or the sort.

One detail in the range test: today it reads `if (d <= range) hits.Add(...)`. When I turn it into an early `continue`, the natural form is `d > range`, but that is not the exact negation. With a NaN range, `d <= range` is false and the NPC is skipped, while `d > range` is also false and the NPC would be kept. I write the guard as `!(d <= range)`, so every input, NaN included, is treated as it is now. The inclusive bound stays: an NPC at exactly the range is kept.

A worked example with the documented case of range 10 and NPCs at distances 12, 3 and 10. Today `Near` returns the refs at 3 and then 10. Under the new lines, `Near(point, 10)` still returns 3 then 10. Now suppose the NPC at 3 is a guard and the one at 10 is a merchant. Then `Near(point, 10, "Merchant", null)` skips the guard after building its ref, keeps the merchant because "merchant" matches "Merchant" ignoring case, and returns the single ref at 10. The NPC at 12 is rejected on distance alone, and `AsRef()` is never called for it.

Most callers of a proximity search want one NPC, such as the nearest trader to talk to or the nearest guard to alert. So I add `TryGetNearest(point, range, role, town, out npc)` on top of the filtered `Near`. It takes the first element of the sorted list, or sets `npc` to null and returns false when the list is empty. It reuses `Near` instead of keeping a running minimum. That keeps the inclusive bound, the NaN behaviour and the tie order identical to what `Near` returns. Only the live list is scanned, so the cost is negligible. In the example above, `TryGetNearest(point, 10, null, null, out n)` gives true with the guard at 3. With role "merchant" it gives the NPC at 10. With role "smith" it gives false and null.

Edge cases. A filter of "" behaves like null, which suits UI code that passes an empty text field. Filters are not trimmed, so " merchant" with a leading space matches nothing. I think that is better than silently guessing. Towns and roles that are null in a definition compare as "", so they match only an empty filter, which means any filter. When the table is not loaded, `Find` returns an empty list and `All()` still does too. `TryGetNearest` with a negative range finds nothing, because no distance is `<= range`, just as `Near` does today.

The file header describes lookups as reading the table and proximity searches as reading live components. I extend that sentence to say both can be narrowed by role and town, so the overview still matches what the API offers. The `Near` doc comment keeps its example, and the new overload gets its own comment about the filters. `TryGet`, `TryGetZdo`, `TryGetPosition`, the hooks, `Handled`, `Verb` and `Extra` do not change.

Tests should pin down several things. `Find(null, null)` equals `All()` in count and order. A role filter written with different case still matches. A town filter combined with a role filter narrows to their intersection. `Near` with filters keeps the inclusive bound and the nearest-first order, and the two-argument `Near` still returns every live NPC in range. `TryGetNearest` returns false and a null ref when nothing in range matches the role.

@@ -2,7 +2,8 @@
  * Public entry point for other code to look up NPCs and hook into interactions with them. NpcRef
  * is an immutable snapshot of one NPC's identity and position, with null strings stored as empty.
  * Lookups read the current NPC table, proximity searches read live NPC components, and ZDO lookups
- * go through the seeder. Static delegate hooks and the Interacted event let outside code react to
+ * go through the seeder. Table lookups and proximity searches can both be narrowed by role and
+ * town, matched without regard to case. Static delegate hooks and the Interacted event let outside code react to
  * NPCs. Handled, Verb and Extra combine those hooks with shop wiring to decide what a use does and
  * what the hover text shows. A hook that throws is logged and treated as giving no answer.
  */
@@ -63,12 +64,25 @@
         /// Builds a new list on each call, which is empty when no table is loaded. The refs come
         /// from table data, so Zdo is ZDOID.None and Position is the stored spawn point.
         /// </summary>
-        public static IReadOnlyList<NpcRef> All()
+        public static IReadOnlyList<NpcRef> All() => Find(null, null);
+
+        /// <summary>
+        /// Like All, but keeps only NPCs whose Role and Town match the given filters. A null or
+        /// empty filter matches anything, and matching ignores case, so Find("merchant", null)
+        /// gives every merchant in every town. The list is new on each call, keeps table order,
+        /// and is empty when no table is loaded.
+        /// </summary>
+        public static IReadOnlyList<NpcRef> Find(string role, string town)
         {
             var list = new List<NpcRef>();
             var table = NpcTable.Current;
             if (table == null) return list;
-            foreach (var def in table.Npcs) list.Add(Of(def));
+            foreach (var def in table.Npcs)
+            {
+                // Filters on the raw definition so PostY is only computed for NPCs that are kept.
+                if (!Matches(def.Role, role) || !Matches(def.Town, town)) continue;
+                list.Add(Of(def));
+            }
             return list;
         }
 
@@ -103,14 +117,24 @@
         /// loaded are never returned. The range test is inclusive and results are sorted nearest
         /// first; with range 10, NPCs at distances 12, 3 and 10 give the ones at 3 and then 10.
         /// </summary>
-        public static List<NpcRef> Near(Vector3 point, float range)
+        public static List<NpcRef> Near(Vector3 point, float range) => Near(point, range, null, null);
+
+        /// <summary>
+        /// Same as Near(point, range), but keeps only NPCs whose Role and Town match the filters,
+        /// with the same rules as Find: a null or empty filter matches anything and case is
+        /// ignored. Distance is checked before the ref is built, so NPCs out of range cost nothing.
+        /// </summary>
+        public static List<NpcRef> Near(Vector3 point, float range, string role, string town)
         {
             var hits = new List<(float d, NpcRef r)>();
             foreach (var npc in PeonsNpc.Live)
             {
                 if (npc == null) continue;
                 float d = Vector3.Distance(npc.transform.position, point);
-                if (d <= range) hits.Add((d, npc.AsRef()));
+                // Written as a negated <= so a NaN range still rejects every NPC, as before.
+                if (!(d <= range)) continue;
+                var r = npc.AsRef();
+                if (Matches(r.Role, role) && Matches(r.Town, town)) hits.Add((d, r));
             }
             hits.Sort((a, b) => a.d.CompareTo(b.d));
             var result = new List<NpcRef>(hits.Count);
@@ -119,11 +143,30 @@
         }
 
         /// <summary>
+        /// The closest live NPC within range that matches the role and town filters. Returns false
+        /// with null when none does. Range and ties follow Near, whose first result this is.
+        /// </summary>
+        public static bool TryGetNearest(Vector3 point, float range, string role, string town, out NpcRef npc)
+        {
+            var near = Near(point, range, role, town);
+            npc = near.Count > 0 ? near[0] : null;
+            return npc != null;
+        }
+
+        /// <summary>
         /// X and Z come straight from the definition, while Y is computed by NpcSeeder.PostY.
         /// </summary>
         private static NpcRef Of(NpcDef d) =>
             new NpcRef(d.Id, d.Role, d.Town, d.Name, d.Title, d.Female,
                        ZDOID.None, new Vector3(d.X, NpcSeeder.PostY(d), d.Z));
+
+        /// <summary>
+        /// A null or empty filter matches any value; otherwise the value must equal the filter,
+        /// ignoring case. A null value is treated as empty, as NpcRef stores it.
+        /// </summary>
+        private static bool Matches(string value, string filter) =>
+            string.IsNullOrEmpty(filter) ||
+            string.Equals(value ?? "", filter, StringComparison.OrdinalIgnoreCase);
 
         internal static void RaiseInteracted(NpcRef npc, bool alt)
         {
